A disk busy summary can report a wrong minimum or maximum when one of its records has no watch time, because such a record still supplies both values. Only records that actually measured the drive should decide them, whichever record comes first, so that the reported range can be trusted.

The summary takes its minimum and maximum from the first record unconditionally, and the comment there claims that later comparisons therefore start from measured values. That is only true if the first record was watched for some time. Add has the same blind spot: it adds the incoming watch time and goes straight on to the minimum comparison, never asking whether the record measured anything. A record with zero watch milliseconds probably carries zeros for its busy figures, and a zero minimum can never be beaten by a strictly lower real one.

Take a summary seeded from a record with 0 ms and minimum 0, then merged with one of 1000 ms, minimum 20 and maximum 70. Today the minimum stays 0, because 20 is not lower; with the change it becomes 20. In the other direction, a summary with 60000 ms and minimum 5 that receives a record of 0 ms and minimum 0 drops to 0 today, and keeps 5 afterwards.

I handle both cases at the top of Add, before the watch time grows, since that is the last moment when a zero total still says that nothing has been measured. An empty incoming record is left out entirely, and an empty summary adopts the incoming minimum and maximum, after which the existing comparisons have nothing left to correct. Treating a minimum of 0 as unset would be wrong, because an idle disk can really measure 0. The constructor has to keep copying what it gets, as it has nothing better at that point, so only its comment needs to change.

Leaving out an empty record also leaves out its busy total. That total should be zero when no time was watched, but this still has to be checked where the monitor record is filled. Tests should pin an empty record first, an empty record later, two empty records in a row, and a measured minimum of 0 that must survive. Summaries that already mixed in an empty record's values alongside real watch time are not repaired.

@@ -83,8 +83,9 @@
 											int									inStatisticsTimeZoneMinutes )
 											: base( inStatisticsSumType, inTBLStatisticsMonitor_DiskBusy, inStatisticsTimeZoneMinutes ) {
 
-			// Every field, including minimum and maximum, comes from the first record, so later
-			// comparisons in Add start from measured values.
+			// Every field, including minimum and maximum, comes from the first record. If that
+			// record has no watch time, its minimum and maximum are only placeholders, and Add
+			// replaces them with those of the first measured record.
 			m_DriveName				= inTBLStatisticsMonitor_DiskBusy.MNTDiskBusy.DriveName;
 			m_WatchTimeMilliSeconds	= inTBLStatisticsMonitor_DiskBusy.MNTDiskBusy.WatchMilliSeconds;
 			m_MinimumBusyPercent	= inTBLStatisticsMonitor_DiskBusy.MNTDiskBusy.BusyPercent_Min;
@@ -97,6 +98,18 @@
 		/// <param name="inTBLStatisticsMonitor_DiskBusy">統計情報サマリ対象</param>
 		public void Add( TBLStatisticsMonitor_DiskBusy inTBLStatisticsMonitor_DiskBusy ) {
 
+			// A record without watch time has measured nothing, so its minimum and maximum must not
+			// reach the summary.
+			if( inTBLStatisticsMonitor_DiskBusy.MNTDiskBusy.WatchMilliSeconds == 0 ) {
+				return;
+			}
+			// While the summary itself has no watch time, its minimum and maximum are not measured
+			// values. They are taken from this record instead of being compared with it. This has
+			// to happen before the watch time is added below.
+			if( m_WatchTimeMilliSeconds == 0 ) {
+				m_MinimumBusyPercent = inTBLStatisticsMonitor_DiskBusy.MNTDiskBusy.BusyPercent_Min;
+				m_MaximumBusyPercent = inTBLStatisticsMonitor_DiskBusy.MNTDiskBusy.BusyPercent_Max;
+			}
 			// Watch time and total grow together so their ratio in AverageBusyPercent covers all
 			// merged records.
 			m_WatchTimeMilliSeconds += inTBLStatisticsMonitor_DiskBusy.MNTDiskBusy.WatchMilliSeconds;
